Every change these panel tests make to the model spells out the same transaction call in full, with the same user purpose each time. The step's name and the change itself, which are the parts that matter, sit at the end of a long line. The panel setup also writes out adding the panel twice, once for each place it can go. Please reduce this repetition so that each test shows mainly what it changes. The transactions, their names, the order of the model changes and every assertion must stay as they are.

The tests change the model only inside top-level transactions, and each place that does so writes `file.TransactionManager.TransactTopLevel`, a name, `TransactionPurpose.User` and a lambda. There are seven such calls, named Panel, Add, Edit, Clear, Containers, Theme and No theme. Only the name and the lambda differ between them. The purpose is always the same, so repeating it tells the reader nothing and makes it look like something each test has chosen.

The cost is mostly in reading. In the undo test, the point is that adding the control and editing it are separate transactions, so that `Undo` takes back only the edit. That boundary should be obvious, but it is buried in two long calls that look almost the same. The Clear and No theme calls are worse, because the whole statement is on one line and the operation under test comes last. A new test would also have to copy the full call and remember to pass the right purpose.

I want one private static helper, `Transact`, which takes the `SourceFile`, the name and the change, and makes the `TransactTopLevel` call with `TransactionPurpose.User`. I pass the file explicitly rather than keep it in a field, because `CreatePanel` already returns it to each test as part of a tuple, and a field would add state that the tests do not have now. I also keep the name as a parameter instead of fixing one for all calls, since the names say what each step is for.

The alternative is for `CreatePanel` to return a delegate that runs transactions in place of the file. That would make the calls a little shorter still, but the undo test needs the file anyway for `file.TransactionManager.Undo()`, so the tuple would have to grow. Folding undo into a helper is not worthwhile either, because it is called once in that test and reads clearly as it stands.

`CreatePanel` has a smaller repetition of its own. Both branches of its `if` end by adding the panel, and they differ only in the parent. I can add `above` to the definition when it is given, and then add the panel to `above ?? definition`. This needs the definition to be usable as an `Element`, which it probably is, since it takes components through the same `AddComponent` call; the compiler settles that question. The order matters and is kept: the container goes under the definition before the panel goes under the container.

Two inputs show that the setup gives the same tree. With `above` left as null, the present lines take the first branch and call `definition.AddComponent(panel)`. The new lines skip the `if`, `above ?? definition` yields the definition, and the same single call follows. With a `LayoutTestContainer` as `above`, the present lines add the container to the definition and then the panel to the container. The new lines do the same two things in the same order, because `above` is not null and is therefore the parent.

For the transactions, take the Edit step. Today it calls `TransactTopLevel` with "Edit", `TransactionPurpose.User` and a lambda that sets `Width` to 120 and then sets the XAML. Through the helper, the same method gets the same name and purpose, and the lambda it receives runs the same two statements. The helper hands over `() => change()`, so `TransactTopLevel` still gets a parameterless lambda, as it does at every call now. I write the parameter type as `System.Action` in full, which avoids a new import for one use. An exception thrown inside a change still comes out through the same call, only with an extra stack frame.

No new test is needed, because this alters only how the existing tests are written. What has to hold is what they already check: after the undo the width is no longer 120 while the template XAML remains, and after the two theme calls there is a single dependency. Nesting two steps in one `Transact` call would defeat the undo check, so Add and Edit stay separate calls, and the comments explaining that remain true. The helper's own comment should say that each call is one step for undo, as the tests rely on that.

@@ -44,19 +44,24 @@
             var definition = new PanelTestDefinition();
             var file = SourceFile.Create(null, definition);
             var panel = GuidelinePanelModel.Create(ElementCreateInfo.ForNew);
-            file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () =>
+            Transact(file, "Panel", () =>
             {
-                if (above == null)
-                {
-                    definition.AddComponent(panel);
-                }
-                else
+                if (above != null)
                 {
                     definition.AddComponent(above);
-                    above.AddComponent(panel);
                 }
+                (above ?? definition).AddComponent(panel);
             });
             return (file, panel);
+        }
+
+        /// <summary>
+        /// Makes the change in a top-level user transaction of its own. Each call is one step for
+        /// undo, so changes that are to be undone separately need separate calls.
+        /// </summary>
+        private static void Transact(SourceFile file, string name, System.Action change)
+        {
+            file.TransactionManager.TransactTopLevel(name, TransactionPurpose.User, () => change());
         }
 
         [Fact]
@@ -66,11 +71,11 @@
             var element = new PanelTestControl();
             // The control is added in its own transaction, so the undo below takes back only the
             // edit.
-            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => panel.AddComponent(element));
+            Transact(file, "Add", () => panel.AddComponent(element));
 
             // Width and XAML change in one transaction. After the undo the width is back but the
             // XAML is not, which shows the XAML is not recorded for undo.
-            file.TransactionManager.TransactTopLevel("Edit", TransactionPurpose.User, () =>
+            Transact(file, "Edit", () =>
             {
                 element.Width = 120;
                 DataTemplateSupport.SetDataTemplateXaml(element, "<DataTemplate />");
@@ -80,7 +85,7 @@
             Assert.NotEqual(120, element.Width);
             Assert.Equal("<DataTemplate />", DataTemplateSupport.GetDataTemplateXaml(element));
 
-            file.TransactionManager.TransactTopLevel("Clear", TransactionPurpose.User, () => DataTemplateSupport.ClearDataTemplateXaml(element));
+            Transact(file, "Clear", () => DataTemplateSupport.ClearDataTemplateXaml(element));
             // A cleared template reads as an empty string, not null.
             Assert.Equal(string.Empty, DataTemplateSupport.GetDataTemplateXaml(element));
         }
@@ -96,7 +101,7 @@
             // sits directly on the panel.
             var inner = new LayoutTestContainer(null);
             var plain = new LayoutTestContainer(null);
-            file.TransactionManager.TransactTopLevel("Containers", TransactionPurpose.User, () =>
+            Transact(file, "Containers", () =>
             {
                 panel.AddComponent(laidOut);
                 laidOut.AddComponent(inner);
@@ -148,7 +153,7 @@
             var (file, panel) = CreatePanel();
             var control = new DesignableTestControl();
             var fuse = new ControlDesignPair("Fuse", "Dark");
-            file.TransactionManager.TransactTopLevel("Theme", TransactionPurpose.User, () =>
+            Transact(file, "Theme", () =>
             {
                 panel.AddComponent(control);
                 ThemeDependency.SetDependency(control, new QualifiedName("Themes", "Dark"), fuse);
@@ -166,7 +171,7 @@
 
             var plain = new ControlDesignPair("Fuse", null);
             // An empty target name removes the dependency but still sets the new design pair.
-            file.TransactionManager.TransactTopLevel("No theme", TransactionPurpose.User, () => ThemeDependency.SetDependency(control, QualifiedName.Empty, plain));
+            Transact(file, "No theme", () => ThemeDependency.SetDependency(control, QualifiedName.Empty, plain));
             Assert.Empty(control.Dependencies.OfType<ThemeDependency>(control));
             Assert.Same(plain, control.ControlDesignInfo);
         }
